The two Direct Admissions vendors, IDs 30 and 34, don't use the send-as-zip option, but the integrations grid handles it inconsistently. Their edit form hides the zip checkbox yet leaves its caption behind, and drops the port caption while the port box stays. The list still shows the zip checkbox for 34. Both vendors should show no zip option anywhere and keep a labelled port.

When an item is bound, the edit-form part of this handler picks a branch by vendor_id. For 30 and for 34 it hides lbl_port_base and cb_is_send_zip, and 34 also loses its password box and label. The existing comment calls the first of these the port caption. That pairing is wrong: neither branch touches the port text box, so the user gets a port field with its caption gone, while the caption belonging to the zip checkbox, lbl_senddata, stays on screen with nothing beside it. The Google Classroom branch just above does hide lbl_senddata, so the control is already at hand. It looks as if the wrong label was picked, and then picked again for the second vendor.

The list part has a related gap. Of these two vendors, it hides the IsSendZipFile cell control for vendorID 30 only, and its comment says outright that 34 loses nothing there. Yet the edit form treats 34 as a vendor without a zip option, so the list shows a checkbox for a setting that the form does not let anyone change.

I want both vendors to go through one shared branch in the edit form, with the password controls as the single extra step for 34. Swapping the label in two separate branches would also work, but the same two lines would still be kept twice, and the list shows how easily one of these vendors gets left out. Hiding the port box to match its missing caption would be the wrong direction: these vendors keep their transfer settings, and the port is one of them. In the list, widening the condition for 30 to include 34 is enough. The comments in both places describe the old behaviour, so they have to change along with it.

Take vendor 30 in the edit form. Today lbl_port_base.Visible and cb_is_send_zip.Visible become false and lbl_senddata is left alone; afterwards lbl_senddata and cb_is_send_zip become false and the port caption is left alone. Vendor 34 gets the same result plus the hidden password box and label, exactly as now. In the list, a row with vendorID 34 matches none of the three conditions today and keeps its zip control; afterwards it takes the same path as 30. Its IsFTPEnabled control stays, because that path only touches IsSendZipFile.

Only visibility changes, so no stored zip or port value is affected by these lines. A test should bind rows for 30 and 34 and check that the zip checkbox and its caption are both hidden, that the port caption is visible, and that the password controls are hidden for 34 but not for 30. It should also check the list cells for both IDs, and confirm that 12 and 15 still lose both checkbox columns. I still have to check in the page markup that the two captions sit next to the controls their names suggest.

@@ -713,19 +713,19 @@
                 lbl_senddata.Visible = false;
                 cb_is_sftp_enabled.Visible = false;
             }
-            else if (vendor_id == 30)//Direct Admissions MN
-            {
-                // Vendors 30 and 34 hide the port caption and send-zip; 34 also hides the password
-                // box and label.
-                lbl_port_base.Visible = false;
+            else if (vendor_id == 30 || vendor_id == 34)//Direct Admissions MN and WI
+            {
+                // Neither vendor uses send-zip, so its checkbox and caption are hidden together.
+                // The port box stays visible and keeps its caption.
+                lbl_senddata.Visible = false;
                 cb_is_send_zip.Visible = false;
-            }
-            else if (vendor_id == 34)//Direct Admissions WI
-            {
-                lbl_port_base.Visible = false;
-                cb_is_send_zip.Visible = false;
-                txt_sftp_password.Visible = false;
-                lbl_sftp_password.Visible = false;
+
+                // Vendor 34 also hides the password box and label.
+                if (vendor_id == 34)
+                {
+                    txt_sftp_password.Visible = false;
+                    lbl_sftp_password.Visible = false;
+                }
             }
             else if (vendor_id == 31)//Canvas
             {
@@ -748,7 +748,7 @@
             if (vendorID == 15)
             {
                 // Hides the first control inside each column cell; vendors 15 and 12 lose both
-                // checkbox columns, 30 only the zip column, and 34 none here.
+                // checkbox columns, 30 and 34 only the zip column.
                 dataItem["IsSendZipFile"].Controls[0].Visible = false;
                 dataItem["IsFTPEnabled"].Controls[0].Visible = false;
             }
@@ -758,7 +758,8 @@
                 dataItem["IsSendZipFile"].Controls[0].Visible = false;
                 dataItem["IsFTPEnabled"].Controls[0].Visible = false;
             }
-            else if (vendorID == 30)
+            // Direct Admissions MN and WI hide send as zip file
+            else if (vendorID == 30 || vendorID == 34)
             {
                 dataItem["IsSendZipFile"].Controls[0].Visible = false;
             }
